Each repository query here states its values twice: once as a named placeholder inside the SQL text and again in a separate list of name and value pairs. Nothing ties the two together, so a renamed or forgotten placeholder only shows up when the server rejects the query. Looking up jobs by a list of identifiers also sends invalid SQL when the list is empty.

Please make a condition and its value one thing across all the repositories. An empty identifier list should give no jobs instead of an error. All other results and their order must stay the same.

The queries in these repositories mostly have the same shape: a SELECT, some conditions, perhaps an ORDER BY, and a tuple list that names every placeholder again. In `GetUnitByJobIdentifierAndConnection`, for instance, `@id` and `@c` stand in the SQL string, and then `"@id"` and `"@c"` stand once more beside the values. The compiler checks neither side against the other, so a typo in one of them compiles and fails only when the query runs.

The identifier list lookup has the same split in a sharper form. `GetJobsByIdentifiersDescendingOrder` generates a list of placeholder names, joins them into the IN clause, and then pairs names and values again by index. It needs a comment to explain why the two line up. It also has a real hole: with no identifiers the joined string is empty and the clause becomes `IN ()`, which SQL Server does not accept.

An empty list is a sensible question with a sensible answer, namely no jobs. A caller that filters identifiers before asking can easily end up with none, and should not have to know that this method alone cannot take that. I want the empty case settled where the IN clause is written, since that is the code that knows an empty one is not valid SQL.

The plan is a small internal class, `SelectQuery`, that holds the SELECT text, the conditions, the parameters and the ordering. `Where` takes a condition with `{0}` where the value belongs, plus the value itself. It picks the parameter name, puts it into the condition and records the pair. No repository writes a placeholder name any more, so there is no second copy that could disagree.

I considered patching only the empty list with an early return. That would fix the failure, but it leaves every query with its doubled names. I also considered a shared base class for the repositories, since several have a similar `Read`. Their mappers differ in their columns, though, and the part that is fragile is the pairing of text and values, not the mapping. So the mappers stay as they are and only what they execute changes.

For a list of identifiers, `WhereIn` registers each value and collects the names it gets back. With A and B, the present code produces `[Identifier] IN (@id0, @id1)` with `@id0` as A and `@id1` as B. The new code produces `[Identifier] IN (@p0, @p1)` with `@p0` as A and `@p1` as B. The rows are the same and still come back by `[Id] DESC`, because the ordering is passed on unchanged.

With an empty list, the present text ends in `WHERE [Identifier] IN () ORDER BY [Id] DESC`. The new text ends in `WHERE 1 = 0 ORDER BY [Id] DESC`, which is valid and matches nothing, so the method returns an empty list. I prefer this to skipping the database, because the method then keeps a single path and a connection problem still surfaces in the empty case as it does in any other. The price is one cheap round trip.

`WhereIn` calls `ToList` on the generated names at once. This matters because registering a parameter is a side effect inside a lazy `Select`: enumerating it twice would add every value twice. Walking the caller's sequence exactly once also keeps what the present code does with `identifiers.ToList()`. A very long list can still exceed the number of parameters SQL Server allows in one command; that limit exists today and I am not trying to lift it here.

The formatting step needs some care. Only the condition passed to `Where` together with a value goes through `string.Format`; the SELECT text never does. That is important for `GetDataByChannelNames`, whose SELECT contains channel names chosen at run time. A channel name with a brace in it would make a format call throw or substitute the wrong thing. The conditions are fixed strings in the code, so their braces are under our control.

The channel data query changes in one further detail. Today `@last` is always handed over, with a null value when `lastProcessed` is null and the text does not mention it. Under the new code the condition and the parameter are both present or both absent. With a null `lastProcessed` the query has no WHERE and no parameters; with a timestamp it has `[DateTime] > @p0`. The string is still parsed with `DateTime.Parse` under the current culture, and the rows still come ordered by `[DateTime], [Id]`.

`SelectQuery` is mutable, so its lifetime matters. `ChannelRepository` and `JobPropertyRepository` are registered as singletons, and a query object kept in a field would gather conditions from every call, across threads. Each method therefore builds a fresh one. The helpers `ForJob` and `ForUnit`, which hold the filter common to the unit queries and to the channel queries, are methods that return a new object for the same reason.

The order of the calls on the object should not be a trap either. `Sql` puts the text together when it is read, always as the SELECT, then the conditions joined with AND, then the ordering. The channel data method uses this: it sets the ordering first and adds the time condition afterwards only if there is one. Parameters are numbered in the order they are registered, so events get `@p0` for the job, `@p1` for the type and `@p2` for the time.

Nothing changes for callers apart from the empty list. Public method signatures and constructors stay as they are, and the queries still run through `db.Query`, so its exceptions reach the caller as before. An existing test expects a `SqlException` from `GetAllJobsDescendingOrder`; that method still sends its query, with no parameters, so the failure still comes out. The parameter names in the SQL text do change, which would only matter to something that compares the text literally.

Tests should first pin that an empty identifier list gives an empty result, and that two identifiers give both jobs, newest `[Id]` first. Next I would check channel data with and without `lastProcessed`, including a channel whose name contains braces. For `SelectQuery` itself, it is worth asserting that two `Where` calls join with AND, that the names run `@p0`, `@p1` in step with the values, and that an ordering set before a condition still ends up last.

@@ -16,6 +16,61 @@
 
 namespace dmsCloudService.DbLayer.Repositories
 {
+    /// <summary>
+    /// One SELECT together with the values its conditions compare against. A condition and its
+    /// value are added in the same call, so the SQL text and the parameter list always match.
+    /// Instances are mutable, so every query builds its own.
+    /// </summary>
+    internal sealed class SelectQuery
+    {
+        private readonly string select;
+        private readonly List<string> conditions = new List<string>();
+        private readonly List<(string, object)> parameters = new List<(string, object)>();
+        private string orderBy = "";
+
+        public SelectQuery(string select) => this.select = select;
+
+        public string Sql => select + (conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions)) + orderBy;
+
+        public (string, object)[] Parameters => parameters.ToArray();
+
+        public SelectQuery Where(string condition)
+        {
+            conditions.Add(condition);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a condition in which {0} stands for the value. For example, "[Name] = {0}" becomes
+        /// "[Name] = @p0" when it brings the first parameter.
+        /// </summary>
+        public SelectQuery Where(string condition, object value) => Where(string.Format(condition, AddParameter(value)));
+
+        /// <summary>
+        /// Matches any of the values. "IN ()" is not valid SQL, so an empty list becomes a
+        /// condition that no row meets.
+        /// </summary>
+        public SelectQuery WhereIn(string column, IEnumerable<string> values)
+        {
+            // Materialized once, because enumerating again would add every parameter again.
+            var names = values.Select(v => AddParameter(v)).ToList();
+            return Where(names.Count == 0 ? "1 = 0" : $"{column} IN ({string.Join(", ", names)})");
+        }
+
+        public SelectQuery OrderBy(string columns)
+        {
+            orderBy = " ORDER BY " + columns;
+            return this;
+        }
+
+        private string AddParameter(object value)
+        {
+            var name = "@p" + parameters.Count;
+            parameters.Add((name, value));
+            return name;
+        }
+    }
+
     public class JobRepository : IJobRepository
     {
         /// <summary>
@@ -27,31 +82,28 @@
         public JobRepository(SqlDatabase db) => this.db = db;
 
         public async Task<Job> GetJobByIdentifier(string identifier) =>
-            (await Read(Select + " WHERE [Identifier] = @id", ("@id", identifier))).FirstOrDefault();
+            (await Read(new SelectQuery(Select).Where("[Identifier] = {0}", identifier))).FirstOrDefault();
 
         public async Task<IEnumerable<Job>> GetNewerJobsByIdentifier(string identifier) =>
-            await Read(Select + " WHERE [Id] > (SELECT [Id] FROM [JobList] WHERE [Identifier] = @id) ORDER BY [Id]", ("@id", identifier));
-
-        public async Task<IEnumerable<Job>> GetLiveJobs() => await Read(Select + " WHERE [StopJob] IS NULL ORDER BY [Id] DESC");
-
-        public async Task<IEnumerable<Job>> GetAllJobsDescendingOrder() => await Read(Select + " ORDER BY [Id] DESC");
-
-        public async Task<IEnumerable<Job>> GetJobsByIdentifiersDescendingOrder(IEnumerable<string> identifiers)
-        {
-            // Materialized once so the placeholder names and the values line up by index. For
-            // example, ["A", "B"] gives "IN (@id0, @id1)" with @id0 = A and @id1 = B.
-            var ids = identifiers.ToList();
-            var names = ids.Select((_, i) => "@id" + i).ToList();
-            return await Read(Select + $" WHERE [Identifier] IN ({string.Join(", ", names)}) ORDER BY [Id] DESC",
-                ids.Select((id, i) => (names[i], (object)id)).ToArray());
-        }
+            await Read(new SelectQuery(Select)
+                .Where("[Id] > (SELECT [Id] FROM [JobList] WHERE [Identifier] = {0})", identifier)
+                .OrderBy("[Id]"));
+
+        public async Task<IEnumerable<Job>> GetLiveJobs() =>
+            await Read(new SelectQuery(Select).Where("[StopJob] IS NULL").OrderBy("[Id] DESC"));
+
+        public async Task<IEnumerable<Job>> GetAllJobsDescendingOrder() =>
+            await Read(new SelectQuery(Select).OrderBy("[Id] DESC"));
+
+        public async Task<IEnumerable<Job>> GetJobsByIdentifiersDescendingOrder(IEnumerable<string> identifiers) =>
+            await Read(new SelectQuery(Select).WhereIn("[Identifier]", identifiers).OrderBy("[Id] DESC"));
 
         /// <summary>
         /// Shared mapper for every job query. IsLive is true exactly when the row's StopJob value
         /// is null.
         /// </summary>
-        private async Task<List<Job>> Read(string sql, params (string, object)[] parameters) =>
-            (await db.Query(sql, parameters)).Select(r => new Job
+        private async Task<List<Job>> Read(SelectQuery query) =>
+            (await db.Query(query.Sql, query.Parameters)).Select(r => new Job
             {
                 Identifier = (string)r["Identifier"],
                 Name = (string)r["Name"],
@@ -68,34 +120,41 @@
         public UnitRepository(SqlDatabase db) => this.db = db;
 
         public async Task<IEnumerable<Unit>> GetUnitsByJobIdentifier(string jobIdentifier) =>
-            await Read("SELECT [Connection], [Name] FROM [JobUnits] WHERE [Identifier] = @id", ("@id", jobIdentifier));
+            await Read(ForJob(jobIdentifier));
 
         public async Task<Unit> GetUnitByJobIdentifierAndConnection(string jobIdentifier, string connection) =>
-            (await Read("SELECT [Connection], [Name] FROM [JobUnits] WHERE [Identifier] = @id AND [Connection] = @c", ("@id", jobIdentifier), ("@c", connection))).FirstOrDefault();
-
-        private async Task<List<Unit>> Read(string sql, params (string, object)[] parameters) =>
-            (await db.Query(sql, parameters)).Select(r => new Unit { Connection = (string)r["Connection"], Name = (string)r["Name"] }).ToList();
+            (await Read(ForJob(jobIdentifier).Where("[Connection] = {0}", connection))).FirstOrDefault();
+
+        private static SelectQuery ForJob(string jobIdentifier) =>
+            new SelectQuery("SELECT [Connection], [Name] FROM [JobUnits]").Where("[Identifier] = {0}", jobIdentifier);
+
+        private async Task<List<Unit>> Read(SelectQuery query) =>
+            (await db.Query(query.Sql, query.Parameters)).Select(r => new Unit { Connection = (string)r["Connection"], Name = (string)r["Name"] }).ToList();
     }
 
     public class ChannelRepository : IChannelRepository
     {
+        private readonly SqlDatabase db;
+
+        public ChannelRepository(SqlDatabase db) => this.db = db;
+
+        public async Task<IEnumerable<Channel>> GetUnitChannels(string jobIdentifier, string unitConnection) =>
+            await Read(ForUnit(jobIdentifier, unitConnection));
+
+        public async Task<Channel> GetUnitChannelByName(string jobIdentifier, string unitConnection, string name) =>
+            (await Read(ForUnit(jobIdentifier, unitConnection).Where("[Name] = {0}", name))).FirstOrDefault();
+
         /// <summary>
         /// Both channel queries share this filter, and the by-name query only adds a Name
         /// condition.
         /// </summary>
-        private const string Select = "SELECT [Name], [NameUser], [Unit] FROM [JobChannels] WHERE [Identifier] = @id AND [UnitConnection] = @c";
-        private readonly SqlDatabase db;
-
-        public ChannelRepository(SqlDatabase db) => this.db = db;
-
-        public async Task<IEnumerable<Channel>> GetUnitChannels(string jobIdentifier, string unitConnection) =>
-            await Read(Select, ("@id", jobIdentifier), ("@c", unitConnection));
-
-        public async Task<Channel> GetUnitChannelByName(string jobIdentifier, string unitConnection, string name) =>
-            (await Read(Select + " AND [Name] = @n", ("@id", jobIdentifier), ("@c", unitConnection), ("@n", name))).FirstOrDefault();
-
-        private async Task<List<Channel>> Read(string sql, params (string, object)[] parameters) =>
-            (await db.Query(sql, parameters)).Select(r => new Channel { Name = (string)r["Name"], NameUser = (string)r["NameUser"], Unit = (string)r["Unit"] }).ToList();
+        private static SelectQuery ForUnit(string jobIdentifier, string unitConnection) =>
+            new SelectQuery("SELECT [Name], [NameUser], [Unit] FROM [JobChannels]")
+                .Where("[Identifier] = {0}", jobIdentifier)
+                .Where("[UnitConnection] = {0}", unitConnection);
+
+        private async Task<List<Channel>> Read(SelectQuery query) =>
+            (await db.Query(query.Sql, query.Parameters)).Select(r => new Channel { Name = (string)r["Name"], NameUser = (string)r["NameUser"], Unit = (string)r["Unit"] }).ToList();
     }
 
     public class ChannelDataRepository : IChannelDataRepository
@@ -110,13 +169,14 @@
             // Quote(T1) + ", " + Quote(T2) after [DateTime]. With no channels, only ID and
             // DateTime are selected.
             var columns = string.Concat(channelNames.Select(c => ", " + SqlDatabase.Quote(c)));
+            // Ordering by Id after DateTime keeps rows with equal timestamps in a fixed order.
+            var query = new SelectQuery($"SELECT [Id] AS [ID], [DateTime]{columns} FROM {SqlDatabase.DataTableName(jobIdentifier, unitConnection)}")
+                .OrderBy("[DateTime], [Id]");
             // Without lastProcessed the whole table is read, and with it only strictly later rows.
-            // Ordering by Id after DateTime keeps rows with equal timestamps in a fixed order.
-            var sql = $"SELECT [Id] AS [ID], [DateTime]{columns} FROM {SqlDatabase.DataTableName(jobIdentifier, unitConnection)}"
-                + (lastProcessed == null ? "" : " WHERE [DateTime] > @last") + " ORDER BY [DateTime], [Id]";
-            // The @last parameter is always passed, with a null value when the WHERE clause does
-            // not use it. The string is parsed with DateTime.Parse under the current culture.
-            return await db.Query(sql, ("@last", lastProcessed == null ? null : (object)DateTime.Parse(lastProcessed)));
+            // The string is parsed with DateTime.Parse under the current culture.
+            if (lastProcessed != null)
+                query.Where("[DateTime] > {0}", DateTime.Parse(lastProcessed));
+            return await db.Query(query.Sql, query.Parameters);
         }
     }
 
@@ -126,10 +186,16 @@
 
         public EventRepository(SqlDatabase db) => this.db = db;
 
-        public async Task<IEnumerable<Event>> GetNewerEventsByJobIdentifierAndType(string jobIdentifier, EventType eventType, DateTime since) =>
-            (await db.Query("SELECT [Id], [Datetime] AS [DateTime], [TypeOfEvent], [Text], [ModificationDateTimeUTC] FROM [JobEvents] WHERE [Identifier] = @id AND [TypeOfEvent] = @t AND [ModificationDateTimeUTC] > @since ORDER BY [ModificationDateTimeUTC]",
-                ("@id", jobIdentifier), ("@t", (int)eventType), ("@since", since)))
-            .Select(r => new Event { Id = (int)r["Id"], DateTime = (DateTime)r["DateTime"], EventType = eventType.ToString(), Text = (string)r["Text"], ModificationDateTimeUTC = (DateTime)r["ModificationDateTimeUTC"] }).ToList();
+        public async Task<IEnumerable<Event>> GetNewerEventsByJobIdentifierAndType(string jobIdentifier, EventType eventType, DateTime since)
+        {
+            var query = new SelectQuery("SELECT [Id], [Datetime] AS [DateTime], [TypeOfEvent], [Text], [ModificationDateTimeUTC] FROM [JobEvents]")
+                .Where("[Identifier] = {0}", jobIdentifier)
+                .Where("[TypeOfEvent] = {0}", (int)eventType)
+                .Where("[ModificationDateTimeUTC] > {0}", since)
+                .OrderBy("[ModificationDateTimeUTC]");
+            return (await db.Query(query.Sql, query.Parameters))
+                .Select(r => new Event { Id = (int)r["Id"], DateTime = (DateTime)r["DateTime"], EventType = eventType.ToString(), Text = (string)r["Text"], ModificationDateTimeUTC = (DateTime)r["ModificationDateTimeUTC"] }).ToList();
+        }
     }
 
     public class JobPropertyRepository : IJobPropertyRepository
@@ -138,10 +204,15 @@
 
         public JobPropertyRepository(SqlDatabase db) => this.db = db;
 
-        public async Task<IEnumerable<JobProperty>> GetNewerByJobIdentifier(string jobIdentifier, DateTime since) =>
-            (await db.Query("SELECT [PropertyName] AS [Name], [PropertyValue] AS [Value], [ModificationDateTimeUTC] FROM [JobProperties] WHERE [Identifier] = @id AND [ModificationDateTimeUTC] > @since ORDER BY [ModificationDateTimeUTC]",
-                ("@id", jobIdentifier), ("@since", since)))
-            .Select(r => new JobProperty { Name = (string)r["Name"], Value = (string)r["Value"], ModificationDateTimeUTC = (DateTime)r["ModificationDateTimeUTC"] }).ToList();
+        public async Task<IEnumerable<JobProperty>> GetNewerByJobIdentifier(string jobIdentifier, DateTime since)
+        {
+            var query = new SelectQuery("SELECT [PropertyName] AS [Name], [PropertyValue] AS [Value], [ModificationDateTimeUTC] FROM [JobProperties]")
+                .Where("[Identifier] = {0}", jobIdentifier)
+                .Where("[ModificationDateTimeUTC] > {0}", since)
+                .OrderBy("[ModificationDateTimeUTC]");
+            return (await db.Query(query.Sql, query.Parameters))
+                .Select(r => new JobProperty { Name = (string)r["Name"], Value = (string)r["Value"], ModificationDateTimeUTC = (DateTime)r["ModificationDateTimeUTC"] }).ToList();
+        }
     }
 
     public class AggregationRepository : IAggregationRepository
